A contact of a user block carries a tie to an inner block (ID and nesting level) and a visibility flag, but it changes all three silently. Anything that displays such a contact has to re-read the values to learn that they moved. A contact should tell interested code when its tie or its visibility really changes, separately for each, including when it is loaded from bytes or XML. It should also be possible to move the tie as a whole, announced once. Stored data, property values and load results must stay as they are.

The contact holds three values of its own: idBlock, levelBlock and isShow. Each has a property whose setter is a bare assignment, and both Create overloads write the ID and level as well, while only the XML one writes isShow. None of these paths leaves any trace for an observer. Code that shows a contact has to poll the properties or be refreshed by whoever made the change.

That matters most for visibility. The block graph code tests IsShow on the outputs of a user block, so the flag decides whether something is done for that output. If it flips from true to false after that test has run, nothing in the contact prompts another look. The tie has the same gap: a view that resolves the inner block from the ID and level keeps its old answer until something else refreshes it.

I want two plain events, InnerBlockChanged for the tie and IsShowChanged for the flag. A single event for everything would be shorter, but a listener that only needs to repaint on visibility would then have to work out which value moved. ID and level belong under one event because they only identify an inner block as a pair. EventHandler with empty arguments is enough, since the sender is the contact and its properties already hold the new values.

The pair raises a question of its own. Assigning IdBlock and then LevelBlock gives two notifications, and the first arrives while the ID is new and the level is still old. A listener that looks up the inner block at that moment could find the wrong one. So I add SetInnerBlock, which assigns both and notifies once, and let the two setters go through it with the other half unchanged. Existing code that sets the properties one by one still compiles and gets the same values; it simply produces two announcements if both differ.

A notification should mean a real change. Both helper methods take the previous value, compare it with the current field and return early when they match. Take a contact with ID 5 and level 1. Today, IdBlock = 5 rewrites the same number and IdBlock = 7 replaces it, and both are equally silent. With the new setter, the first is still silent, while the second leaves 7 in the field and raises InnerBlockChanged once. SetInnerBlock(7, 2) from the same start also raises it once, with both values already in place when the listener runs.

Loading from bytes needs more care than the setters. The present code reads the ID into its field, then the level, and any exception in between is logged, shown and turned into false. If the buffer has room for the ID but not the level, the contact ends up with a new ID, the old level and a false result. I could read into locals and assign only when both succeed, but that would alter what a failed load leaves behind, which is not the aim. Instead I remember the old pair before the try and compare after it, so the listener hears about whatever truly moved, even on the failing path.

Where the event is raised in that method also matters. Raised inside the try, an exception thrown by a listener would be caught and reported to the user as a parsing error of the object, which would be misleading. So the catch records a false result instead of returning, the comparison happens after the block, and the method then returns that result. With a start of ID 5, level 1 and a buffer holding 7 and 2, the old and new code both end with 7, 2 and true; the new code adds one InnerBlockChanged. With the buffer cut after the ID, both end with 7, 1 and false, and the new code announces the ID after the error message.

The XML path assigns the ID through the IdBlock property while the level and visibility go straight to their fields. Left alone, that would fire halfway through the loop and again at the end for the level. I switch that one line to the field, so all three are quiet while the child nodes are read, and then compare the tie and the flag once after the loop. A node with LevelBlock before IndexBlock behaves the same, because order inside the loop no longer matters to listeners.

A malformed number in the XML still throws out of the method, as it does now, since there is no try around the loop. In that case no event is raised, even if an earlier child was already applied. I accept that: the caller gets an exception rather than a result, and raising events while one is in flight would invite listeners to act on a half-read contact. A missing IsShow element leaves the flag as it was and therefore raises nothing.

The class is marked Serializable, and this is the trap in adding events. A field-like event has a hidden delegate field, and binary serialization would follow it into the subscribers, which could easily be forms or graph objects that cannot be serialized. Marking both with the field-targeted NonSerialized attribute keeps them out of the data. The consequence is that a deserialized contact starts with no listeners, which is the right default.

No listeners exist at first, so the null check before each call is the normal case. The constructor sets the ID and level directly, and nobody can have subscribed at that point, so it needs nothing. Viewer code that creates input and output contacts keeps using the same constructor. Whether the views should subscribe, and when they should let go again, is a separate step that still has to be checked there.

Tests should pin down the counts: no event for an equal value, one for a changed ID, one for SetInnerBlock with both values changed, and one IsShowChanged when the flag goes from true to false but none of the other kind. For loading, a full buffer with a new pair gives one event, a cut one gives false plus an event only if the ID moved, and XML that changes all three values gives exactly one event of each kind. A binary round trip with a non-serializable subscriber attached is worth having too, because dropping the attribute would otherwise go unnoticed.

@@ -22,6 +22,18 @@
         private bool isShow = true;
 
         /// <summary>
+        /// Raised after the ID or the level of the tied inner block has changed.
+        /// </summary>
+        // Listeners must not be serialized together with the contact.
+        [field: NonSerialized]
+        public event EventHandler InnerBlockChanged;
+        /// <summary>
+        /// Raised after the visibility of the contact has changed.
+        /// </summary>
+        [field: NonSerialized]
+        public event EventHandler IsShowChanged;
+
+        /// <summary>
         /// Конструктор.
         /// </summary>
         /// <param name="parentBlock">Родительский блок.</param>
@@ -36,18 +48,66 @@
         public int IdBlock
         {
             get { return idBlock; }
-            set { idBlock = value; }
+            set { SetInnerBlock(value, levelBlock); }
         }
         public int LevelBlock
         {
             get { return levelBlock; }
-            set { levelBlock = value; }
+            set { SetInnerBlock(idBlock, value); }
         }
         // Видимость контакта.
         public bool IsShow
         {
             get { return isShow; }
-            set { isShow = value; }
+            set
+            {
+                bool oldIsShow = isShow;
+                isShow = value;
+                NotifyIsShowChanged(oldIsShow);
+            }
+        }
+
+        /// <summary>
+        /// Ties the contact to an inner block. The ID and the level change together, so listeners
+        /// are notified once and never see a half-changed pair.
+        /// </summary>
+        /// <param name="newIdBlock">ID of the inner block.</param>
+        /// <param name="newLevelBlock">Nesting level of the inner block.</param>
+        public void SetInnerBlock(int newIdBlock, int newLevelBlock)
+        {
+            int oldIdBlock = idBlock;
+            int oldLevelBlock = levelBlock;
+            idBlock = newIdBlock;
+            levelBlock = newLevelBlock;
+            NotifyInnerBlockChanged(oldIdBlock, oldLevelBlock);
+        }
+
+        // Raises InnerBlockChanged if the ID or the level differs from its old value.
+        private void NotifyInnerBlockChanged(int oldIdBlock, int oldLevelBlock)
+        {
+            if (idBlock == oldIdBlock && levelBlock == oldLevelBlock)
+            {
+                return;
+            }
+            EventHandler handler = InnerBlockChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+
+        // Raises IsShowChanged if the visibility differs from its old value.
+        private void NotifyIsShowChanged(bool oldIsShow)
+        {
+            if (isShow == oldIsShow)
+            {
+                return;
+            }
+            EventHandler handler = IsShowChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
         }
 
         /// <summary>
@@ -60,6 +120,9 @@
         {
             // The base result is ignored. The fields below follow the base part of the contact.
             base.Create(data, offset);
+            int oldIdBlock = idBlock;
+            int oldLevelBlock = levelBlock;
+            bool result = true;
             try
             {
                 // The eight extra bytes are the inner block ID followed by its level, four bytes
@@ -72,10 +135,13 @@
             {
                 Logger.LogException(ex);
                 FBComponentsCommon.ShowErrorMessage("Ошибка!", "Ошибка при разборе объекта: " + ex.Message);
-                return false;
-            }
-
-            return true;
+                result = false;
+            }
+
+            // Outside the try, so that an error in a listener is not reported as a parsing error.
+            // A failed read may still have changed the ID.
+            NotifyInnerBlockChanged(oldIdBlock, oldLevelBlock);
+            return result;
         }
 
         /// <summary>
@@ -86,6 +152,9 @@
         public override bool Create(XmlNode xmlNode)
         {
             base.Create(xmlNode);
+            int oldIdBlock = idBlock;
+            int oldLevelBlock = levelBlock;
+            bool oldIsShow = isShow;
             // Обработаем параметры контакта.
             foreach (XmlNode childNode in xmlNode.ChildNodes)
             {
@@ -93,7 +162,7 @@
                 // name used in GetXmlNode.
                 if (childNode.Name.Equals("IndexBlock"))
                 {
-                    IdBlock = Convert.ToInt32(childNode.InnerText);
+                    idBlock = Convert.ToInt32(childNode.InnerText);
                 }
                 if (childNode.Name.Equals("LevelBlock"))
                 {
@@ -104,6 +173,9 @@
                     isShow = Convert.ToBoolean(childNode.InnerText);
                 }
             }
+            // Listeners are notified only after all the parameters have been read.
+            NotifyInnerBlockChanged(oldIdBlock, oldLevelBlock);
+            NotifyIsShowChanged(oldIsShow);
             return true;
         }
 
